Dll tasks cannot take arguments. The parameter string of a DotNetDll task only selects a class and a method ("Class|Method"), and that method is always called with no arguments. Anything after the method name is silently ignored, and the method must be an instance method returning a string. A misspelled class name or a missing method name also fails with an unhelpful null-reference or index error.

Tasks should be able to pass values after the method name, converted to the method's parameter types. Static methods and non-string results should work. Wrong parameter strings should fail with a message that says what is wrong.

Today `RunDotNetDll` loads the assembly next to the entry program and splits `m_Parameters` on `|`. It calls `assembly.CreateInstance(param[0])` and then `InvokeMember(param[1], BindingFlags.InvokeMethod, ..., null)`. The last argument is null, so only a parameterless method can ever be found. A scheduled job that needs a value (a day count, a file name, a batch size) has to hard-code it in the class or read it from somewhere else. That defeats the point of a per-task parameter string. The comments already in the method spell out the other rough edges:
- a missing `|` makes `param[1]` throw;
- a null `Parameters` throws on `Split`;
- an unknown class makes `CreateInstance` return null, so `GetType()` throws a null reference;
- the `(String)` cast rejects any non-string result.

What I want is a small, readable convention that extends the current one instead of replacing it. The format becomes "ClassFullName|MethodName|arg1|arg2...". The first two parts mean exactly what they mean now, and every further part becomes one argument. An existing task stored as "Ns.Job|Run" keeps working unchanged. The method is found and invoked the same way, and a string result comes back as before. The DotNetDll test in the suite runs a task of that shape, and that must keep passing.

I considered passing the remaining text as a single string argument, leaving the method to parse it. That is simpler, but it pushes parsing into every job class and cannot reach methods that take typed parameters. I also considered `InvokeMember` with a string array and letting the default binder coerce. The default binder does not convert strings to int or DateTime, so it would only ever match all-string signatures. Resolving the method myself is the option that makes typed parameters usable.

So the lookup changes from "by name" to "by name and argument count". I take the public instance and static methods of the type, skip generic method definitions and any whose name or parameter count differs, and try to convert each text argument to the parameter's type. The first candidate whose arguments all convert is invoked. Conversion is deliberately plain:
- string and object parameters take the text as it is;
- enums go through `Enum.Parse` ignoring case;
- nullable types accept an empty segment as null and otherwise convert to the underlying type;
- everything else goes through `Convert.ChangeType` with the invariant culture, so "1.5" or "2024-01-31" read the same on every machine.

By-ref and pointer parameters never match, because a task cannot receive values back. This needs `System.Globalization`, which becomes a new using.

Finding the method first has a useful side effect. I know whether it is static before creating anything, so a static method is invoked with a null target and the class no longer needs a public parameterless constructor. Static classes become valid task targets. For instance methods I use `Activator.CreateInstance(type)`, which has the same public-constructor requirement as the `assembly.CreateInstance` call it replaces. The type itself comes from `assembly.GetType(param[0])`, which is case-sensitive exactly like the old lookup.

For the result, I keep the old behaviour wherever it was defined. A string is returned as it is. A null, including the null `Invoke` gives for a void method, stays null, just as the old cast produced. Any other value, such as an int or a bool, used to throw an invalid cast. Now it becomes its invariant-culture text, so a job returning a count reports "42" instead of failing after it has already done its work.

Validation moves to the front and gets Chinese messages in the same style as the rest of the class:
- a null or empty parameter string says no class and method were given;
- fewer than two parts, or an empty class or method part, says what the format should be;
- an unknown class names the class and the dll;
- a failed lookup names the class, the method and the number of arguments that were offered.

All of these still pass through the existing catch. That catch wraps them as "在执行…的过程中遇到错误->…", so `Run` still reports them the way it does today, with only the inner text more useful.

Here is a concrete pair. Take Parameters "Ns.Job|Add|2|3" against a static `int Add(int a, int b)`. Today an instance of `Ns.Job` is created, `InvokeMember` looks for a parameterless `Add`, finds none, and the task fails with a missing-method error. With the new code the extra parts become the args "2" and "3". The only `Add` with two parameters converts them to 2 and 3 and is invoked statically, and `Run` returns "5". Now take "Ns.Jbo|Run" with a typo. Today that ends in a null-reference message. With the new code the message reads that the class `Ns.Jbo` cannot be found in the configured dll.

There is one compatibility edge I accept knowingly. Today, anything after the second `|` is ignored, so a parameter string like "Ns.Job|Run|junk" happens to work. With the new code "junk" is an argument, a parameterless `Run` no longer matches, and the task fails with the "找不到可以接受1个参数" message. The documented format in the old comment was exactly "ClassFullName|MethodName", and the task loader probably copies the stored attribute verbatim. Stored tasks that followed the documented format are therefore unaffected. A trailing separator, "Ns.Job|Run|", is the same case: it offers one empty argument.

Overloads with the same name and parameter count are tried in the order reflection returns them, and the first one that converts wins. If both `Run(int)` and `Run(string)` exist, "Run|7" could hit either, since a string parameter accepts any text. I document this on the property rather than invent a ranking scheme. A ranking would make the rules harder to predict than simply asking job authors not to overload task entry points that way. Arguments cannot contain `|`, since there is no escaping. That also goes in the documentation.

Exceptions thrown inside the job arrive wrapped in `TargetInvocationException`, just as they do today through `InvokeMember`. I leave that message path alone, because it is not what this task is about.

The documentation has to follow the code. The field comment on `m_Parameters`, the `Parameters` property summary and the `DotNetDll` enum summary all describe the old two-part convention or nothing at all. They all need the new format. The separator also becomes a private constant, so the parsing and the documentation refer to one thing. The DOM path, `RunExe` and the comment in `Run` about which paths fill the result stay correct as they are.

Tests should pin down several things:
- "Class|Method" with a string-returning instance method returns exactly what it returned before;
- a static method with int and enum parameters receives converted values;
- a method returning an int yields its text;
- a void method yields null;
- an empty nullable segment arrives as null;
- a non-convertible value, such as "abc" for an int, fails with the not-found message naming the argument count;
- an unknown class reports the class name;
- a null parameter string fails with the no-class-and-method message, and a one-part one with the format message, instead of a null-reference or index error.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 
 namespace UFIDA.TelnoVo.TaskManage
 {
@@ -18,7 +19,9 @@
 		EXE = 1,
 
 		/// <summary>
-		/// Dll file
+		/// Dll file: ApplicationToRun is the dll, Parameters is
+		/// "ClassFullName|MethodName|arg1|arg2..." and the extra parts
+		/// are converted to the method's parameter types
 		/// </summary>
 		DotNetDll = 2,
         /// <summary>
@@ -154,8 +157,10 @@
 		private Trigger[] m_TaskTriggerList;
 		//要执行的程序，可以是一个EXE文件或者Dll文件
 		private string m_ApplicationToRun ;
-		//要执行的附带的参数，如果是Dll Class，参数用|做分割
+		//要执行的附带的参数，如果是Dll Class，格式为 类全名|方法名|参数1|参数2...，用|做分割
 		private string m_Parameters;
+		//Dll Class 参数之间的分隔符
+		private const char ParameterSeparator = '|';
 		//标识哪个模块创建了这个任务
 		private string m_CreateApplication;
 		//标识是哪个人创建了这个任务
@@ -247,7 +252,10 @@
 		}
 
 		/// <summary>
-		/// 执行的附加的参数（如果是DotNet的文件方式，参数之间用|做分割）
+		/// 执行的附加的参数（如果是DotNet的文件方式，格式为 类全名|方法名|参数1|参数2...，
+		/// 方法名之后的每一段作为一个参数，按方法的参数类型转换（数字和日期按不变区域性，
+		/// 枚举不区分大小写，可空类型的空段为null）；参数中不能包含|；
+		/// 同名同参数个数的重载按反射顺序取第一个能转换成功的；静态方法不创建类的实例）
 		/// </summary>
 		public string  Parameters  { 
 			get { return m_Parameters ;} 
@@ -405,17 +413,51 @@
 				// ApplicationToRun is a file name relative to the host program.
 				Assembly assembly = Assembly.LoadFrom(System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\" + m_ApplicationToRun);
 
-				string allParam = this.m_Parameters;
-				// Parameters must be "ClassFullName|MethodName", e.g. "Ns.Job|Run"; fewer than two
-				// parts makes param[1] throw, and a null Parameters throws on Split.
-				string[] param = allParam.Split('|');
-				object newObject ;
-				// CreateInstance returns null when the type is not found, which then fails on
-				// GetType with a null reference.
-				newObject = assembly.CreateInstance(param[0]);
-				// The method is called with no arguments, and its result must be a string or null,
-				// otherwise the cast throws.
-				strResult = (String)newObject.GetType().InvokeMember (param[1],BindingFlags.InvokeMethod,null,newObject,null);
+				// Parameters must be "ClassFullName|MethodName|arg1|arg2...", e.g. "Ns.Job|Add|2|3";
+				// every part after the method name is passed to the method as one argument.
+				if(m_Parameters==null || m_Parameters=="")
+				{
+					throw new Exception("没有指定要执行的类和方法！");
+				}
+				string[] param = m_Parameters.Split(ParameterSeparator);
+				if(param.Length<2 || param[0]=="" || param[1]=="")
+				{
+					throw new Exception("参数格式应为 类名|方法名|参数1|参数2...");
+				}
+
+				Type type = assembly.GetType(param[0]);
+				if(type==null)
+				{
+					throw new Exception("在"+m_ApplicationToRun+"中找不到类"+param[0]);
+				}
+
+				string[] args = new string[param.Length-2];
+				Array.Copy(param,2,args,0,args.Length);
+
+				object[] values;
+				MethodInfo method = FindMethod(type,param[1],args,out values);
+				if(method==null)
+				{
+					throw new Exception("在类"+param[0]+"中找不到可以接受"+args.Length+"个参数的公共方法"+param[1]);
+				}
+
+				// Static methods are called without creating the class, so static classes work too.
+				object newObject = null;
+				if(!method.IsStatic)
+				{
+					newObject = Activator.CreateInstance(type);
+				}
+				object ret = method.Invoke(newObject,values);
+				// A string, or null as from a void method, is kept as it is; any other result is
+				// turned into text.
+				if(ret==null || ret is string)
+				{
+					strResult = (string)ret;
+				}
+				else
+				{
+					strResult = Convert.ToString(ret,CultureInfo.InvariantCulture);
+				}
 			
 			}
 			catch(Exception e)
@@ -430,6 +472,85 @@
 
 
 		/// <summary>
+		/// 按名称和参数个数查找可以调用的公共方法，并把文本参数转换成方法需要的类型
+		/// </summary>
+		private static MethodInfo FindMethod(Type type,string name,string[] args,out object[] values)
+		{
+			values = null;
+			MethodInfo[] methods = type.GetMethods(BindingFlags.Public|BindingFlags.Instance|BindingFlags.Static);
+			foreach(MethodInfo method in methods)
+			{
+				if(method.Name!=name || method.IsGenericMethodDefinition)
+				{
+					continue;
+				}
+				ParameterInfo[] infos = method.GetParameters();
+				if(infos.Length!=args.Length)
+				{
+					continue;
+				}
+				object[] converted = new object[args.Length];
+				bool ok = true;
+				for(int i=0;i<infos.Length;i++)
+				{
+					if(!TryConvertArgument(args[i],infos[i].ParameterType,out converted[i]))
+					{
+						ok = false;
+						break;
+					}
+				}
+				if(ok)
+				{
+					values = converted;
+					return method;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 把一个文本参数转换成指定的类型，不能转换时返回false
+		/// </summary>
+		private static bool TryConvertArgument(string text,Type target,out object value)
+		{
+			value = null;
+			if(target.IsByRef || target.IsPointer)
+			{
+				return false;
+			}
+			if(target==typeof(string) || target==typeof(object))
+			{
+				value = text;
+				return true;
+			}
+			Type underlying = Nullable.GetUnderlyingType(target);
+			if(underlying!=null)
+			{
+				if(text=="")
+				{
+					return true;
+				}
+				target = underlying;
+			}
+			try
+			{
+				if(target.IsEnum)
+				{
+					value = Enum.Parse(target,text,true);
+				}
+				else
+				{
+					value = Convert.ChangeType(text,target,CultureInfo.InvariantCulture);
+				}
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 关闭任务，释放所占用的资源
 		/// </summary>
 		public void Close()
